The power-mode relay tracks whether it is subscribed by keeping a hand-built delegate instance in a field and treating a null field as "not subscribed". The subscription code therefore reads as bookkeeping rather than intent. It also spells out the full namespace of a class whose namespace is already imported. The handler's argument name forces the exception variable to be called `e2`, which breaks the naming the other methods use. The class should read as plainly as its job allows, with the same behaviour for callers and for the main window.

Today the class keeps a `PowerModeChangedEventHandler` field. Subscribe builds a new delegate with `new PowerModeChangedEventHandler(PowerEventHandler)`, stores it, and attaches that stored instance to `Microsoft.Win32.SystemEvents.PowerModeChanged`. Unsubscribe checks the field for null, detaches the stored instance and sets the field back to null. The comment above the construction explains the reason: it lets Unsubscribe "remove exactly what was added", and it makes null stand for "not subscribed". That comment is the sign of the problem. The field does two jobs, holding a delegate and acting as a flag, and the explicit delegate construction is a pre-C# 2 habit.

Delegates in .NET compare by target and method, not by reference. A method group written as `PowerEventHandler` on the same instance yields a delegate equal to any other delegate made from `PowerEventHandler` on that instance. So `SystemEvents.PowerModeChanged -= PowerEventHandler` removes a handler that was attached with `+= PowerEventHandler`, even though the two delegate objects are distinct. Nothing needs to be kept in order to remove the handler later. What remains is the flag role, and a `bool` called `m_IsSubscribed` says that directly.

I also drop the `Microsoft.Win32.` prefix in front of `SystemEvents`. The file already has `using Microsoft.Win32;` at the top, and the handler signature already uses the short `PowerModeChangedEventArgs`. The long form is noise here.

In the handler, the event args parameter is named `e`. That pushes the catch variable to `e2`, while Subscribe and Unsubscribe both catch `Exception e`. Renaming the parameter to `args` lets the catch go back to `e` and makes the three catch blocks match. The lambda then reads `args.Mode` instead of `e.Mode`. The value passed to `m_MainWindow.OnPowerEvent` is unchanged, and so is the logged text "Exception: SCPowerModeChangeNotification.PowerEventHandler {0}". I leave the `(Action)` cast on `Dispatcher.Invoke` alone. Removing it depends on which `Invoke` overloads the targeted framework offers, and it has nothing to do with how the subscription is tracked.

I considered keeping the field and only switching to `+= m_Handler = PowerEventHandler`, or wrapping the pair in IDisposable. The first keeps the dual-purpose field this work is meant to remove. The second changes the public shape. Subscribe returning `bool` and Unsubscribe returning `void` stay exactly as they are, so nothing in the program that calls them has to change.

One ordering detail improves. Today the field is assigned before the `+=`. If the attach throws, the field is left non-null even though no handler was attached, and a later Unsubscribe runs a harmless but pointless `-=`. In the new code `m_IsSubscribed = true` comes after the `+=`, so a failed Subscribe still returns false and leaves the flag false. Callers see no difference, because the return value was already false in that case.

Take Subscribe, Unsubscribe, Unsubscribe. With the present lines, Subscribe makes the field a delegate instance. The first Unsubscribe sees non-null, detaches it and nulls the field. The second sees null and does nothing. With the new lines, Subscribe sets `m_IsSubscribed` to true. The first Unsubscribe sees true, detaches `PowerEventHandler` and sets the flag to false. The second sees false and does nothing. For a Suspend notification arriving in between, both versions hand `PowerModes.Suspend` to `OnPowerEvent` on the UI thread and wait for it to return.

Calling Subscribe twice in a row behaves the same as before, and I am deliberately not changing it. Today the second call attaches a second delegate and overwrites the field, so one Unsubscribe detaches one copy and one stays attached. With the method group, the second call attaches a second equal delegate and sets the flag again. One Unsubscribe removes one copy and clears the flag, and one copy stays attached. Changing that would be a separate decision about repeated subscription, not a matter of idiom. The comment in Subscribe is rewritten because its claim about keeping the delegate in a field would become false.

A test should pin down the equality this relies on. It should subscribe, unsubscribe, and then confirm that a power transition no longer reaches `OnPowerEvent`. This proves the method-group removal really detaches the handler that the method-group addition attached. It is also worth checking that Unsubscribe without a prior Subscribe stays a silent no-op, as the null check made it before.

@@ -15,7 +15,8 @@
     {
         #region Member Variables
         private MainWindow m_MainWindow;
-        private PowerModeChangedEventHandler m_PowerModeChangedEventHandler;
+        // True while PowerEventHandler is attached to SystemEvents.PowerModeChanged.
+        private bool m_IsSubscribed;
         #endregion
 
         #region Constructor
@@ -31,10 +32,11 @@
         {
             try
             {
-                // The delegate is kept in a field so Unsubscribe can remove exactly what was
-                // added, and a null field marks the object as not subscribed.
-                m_PowerModeChangedEventHandler = new PowerModeChangedEventHandler(PowerEventHandler);
-                Microsoft.Win32.SystemEvents.PowerModeChanged += m_PowerModeChangedEventHandler;
+                // The method group is attached directly; Unsubscribe detaches the same method
+                // group, which compares equal to it, so no delegate instance has to be kept.
+                // The flag is only set once the handler is actually attached.
+                SystemEvents.PowerModeChanged += PowerEventHandler;
+                m_IsSubscribed = true;
             }
             catch (Exception e)
             {
@@ -49,10 +51,10 @@
         {
             try
             {
-                if (m_PowerModeChangedEventHandler != null)
+                if (m_IsSubscribed)
                 {
-                    Microsoft.Win32.SystemEvents.PowerModeChanged -= m_PowerModeChangedEventHandler;
-                    m_PowerModeChangedEventHandler = null;
+                    SystemEvents.PowerModeChanged -= PowerEventHandler;
+                    m_IsSubscribed = false;
                 }
             }
             catch (Exception e)
@@ -64,7 +66,7 @@
 
         #region Event Handler
         // Event handler
-        private void    PowerEventHandler(object sender, PowerModeChangedEventArgs e)
+        private void    PowerEventHandler(object sender, PowerModeChangedEventArgs args)
         {
             try
             {
@@ -72,12 +74,12 @@
                 // raw mode (Resume, StatusChange or Suspend), and Invoke waits until it returns.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    m_MainWindow.OnPowerEvent(e.Mode);
+                    m_MainWindow.OnPowerEvent(args.Mode);
                 }));
             }
-            catch (Exception e2)
+            catch (Exception e)
             {
-                Console.WriteLine("Exception: SCPowerModeChangeNotification.PowerEventHandler {0}", e2.Message);
+                Console.WriteLine("Exception: SCPowerModeChangeNotification.PowerEventHandler {0}", e.Message);
             }
         }
         #endregion
